Each scan ray of the hunter returns whichever Rescuer or Beast the physics query happens to list first, not the one nearest the hunter. That can make it spear a distant body while a closer one stands on the same line. Level designers want an opt-in per hunter to aim at the nearest body along a ray. Hunters that do not opt in should keep today's behaviour.

RayCastEnemy calls Physics.RaycastAll with the trimmed radius and walks the returned array in order. It returns the first collider whose attached rigidbody is tagged Rescuer or Beast. The comment above it already says RaycastAll does not sort its hits by distance, so the pick depends on the order the engine lists hits in, not on how close they are. Suppose a ray hits a Beast at distance 7 and a Rescuer at distance 3, listed as [beast@7, rescuer@3]. Today the beast is returned and the hunter throws past the rescuer standing right in front of it. That looks wrong in play and is hard for a designer to predict.

I want this to be an option rather than a change for every hunter, because existing levels are tuned around the current targeting. I'll add a public bool field next to angleRange and radiusRange so it can be set per prefab or instance in the inspector. Its default is false, so serialized hunters load with the old behaviour. When it is on, I sort the hits array by RaycastHit.distance before the loop, using System.Array.Sort with a comparison. The matching logic stays the same, so the first matching hit is now the nearest one. For the example above, the flag gives the rescuer at 3. Without the flag, the beast at 7 is still returned. I could also track the minimum distance inside the loop, but that would duplicate the tag checks. Sorting keeps the loop's early returns as they are.

Some limits stay deliberate. Colliders without a rigidbody are still skipped rather than blocking the ray, so this does not add line-of-sight. The option is per ray only. In fan mode, CheckTarget still stops at the first ray (from -angle/2 upward) that finds anything, so a nearer body on a later ray is not preferred. Line mode casts one ray, so there the option picks the true nearest body. The misleading comment above the query needs rewording to describe both behaviours.

A test should place a rescuer and a beast on one ray at different distances. With the flag on, the closer one must be targeted. With it off, the result must match what it is today.

@@ -252,9 +252,14 @@
         // Trimmed by 0.5, matching the length OnDrawGizmos draws.
         radius = radius - 0.5f;
 
-        // RaycastAll does not sort its hits by distance, so the first matching hit in the array is
-        // returned, not necessarily the nearest.
+        // RaycastAll does not sort its hits by distance, so by default the first matching hit in
+        // the array is returned, not necessarily the nearest; with targetNearest set the hits are
+        // sorted first, so the closest matching body along this ray is returned.
         RaycastHit[] hits = Physics.RaycastAll(ray, radius, LayerMask.GetMask(new string[] { "Default" }));
+        if (targetNearest)
+        {
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        }
         foreach (RaycastHit hit in hits)
         {
             Collider collider = hit.collider;
@@ -535,6 +540,12 @@
     public float radiusRange;
 
     /// <summary>
+    /// When set, each scan ray picks the closest Rescuer or Beast it hits instead of whichever
+    /// matching hit the physics query lists first. In fan mode the first ray that hits still wins.
+    /// </summary>
+    public bool targetNearest;
+
+    /// <summary>
     /// Scan-range indicator shaped by SetData, hidden after a shot or death and shown again by
     /// Restart.
     /// </summary>
